A game-over sub-code of 2 is both a revoke and a final decision, depending on who sent it, and 3 means nothing. Reading code has no shared way to tell whether a code is valid for the side it came from. Offer that for both directions, leaving all wire values unchanged.

The game-over codes are bare numbers, and the names alone do not say who sends which. RevokeMessage and DecideAll are both 2, and the comment above DecideAll only warns that a switch cannot hold both labels. It does not say how a reader should tell them apart. The server's parsing of client messages compares the incoming command with PressedButton, RightMessage and RevokeMessage, and it writes DecideAll and UpdateSelection back. So the sender decides the meaning, but that rule lives only in the calling code.

I put the rule next to the codes as two small checks, IsClientCommand and IsHostCommand. Giving DecideAll a number of its own would remove the ambiguity, but it would change what goes over the wire, so every value stays. An enum would not help either: two members would still share 2, and callers that write these names as bytes would need casts. One check without a direction would accept 4 from a client, which is exactly the mix-up worth catching. The comment now states that the sender decides what a 2 means, and the file header can no longer say that nothing here runs code or that every member is a const byte.

Take an incoming 4. Today the constants only tell a reader that it equals UpdateSelection. With the checks, IsClientCommand(4) is false and IsHostCommand(4) is true. For 2 both return true, which is correct, because each side has a legitimate meaning for it. For 3, and for anything above 4, both return false.

A test should pin each named code against both checks, with 2 accepted by both and 3 and 5 by neither. Nothing calls the checks yet, so no message is handled differently until a parser adopts them. Before that happens, it still has to be checked that no other sender uses these codes in the opposite direction; from the server's handling I think that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Groups the byte constants of the multiplayer protocol. MessageTypes holds the type byte of each
  * message. The other nested classes hold the sub-codes that some of those types carry, and each is
- * named like its type. Nothing here holds state or runs code. Every member is a const byte, so
- * each value must stay within 0 to 255, and two names may share one number.
+ * named like its type. Nothing here holds state. Every field is a const byte, so each value must
+ * stay within 0 to 255, and two names may share one number. GameOverControl can check its codes.
  */
 namespace SoG
 {
@@ -107,11 +107,28 @@
             public const byte RightMessage = 1;
             public const byte RevokeMessage = 2;
             /// <summary>
-            /// RevokeMessage and DecideAll are both 2, and 3 has no name. A C# switch over these
-            /// codes therefore cannot give both names their own case label.
+            /// RevokeMessage and DecideAll are both 2, and 3 has no name. The sender decides which of
+            /// the two a 2 means. A C# switch over these codes therefore cannot give both names their
+            /// own case label.
             /// </summary>
             public const byte DecideAll = 2;
             public const byte UpdateSelection = 4;
+
+            /// <summary>
+            /// True for the codes a client sends to the host. A 2 counts here as RevokeMessage.
+            /// </summary>
+            public static bool IsClientCommand(byte byCommand)
+            {
+                return byCommand == PressedButton || byCommand == RightMessage || byCommand == RevokeMessage;
+            }
+
+            /// <summary>
+            /// True for the codes the host sends to clients. A 2 counts here as DecideAll.
+            /// </summary>
+            public static bool IsHostCommand(byte byCommand)
+            {
+                return byCommand == DecideAll || byCommand == UpdateSelection;
+            }
         }
 
         /// <summary>
